On desktop and WebGL the camera can only be moved with the on-screen zoom and pan buttons. Dragging with the mouse does nothing, and neither does the mouse wheel. Meanwhile, touch players get one-finger panning with a glide after release and pinch zoom toward the fingers.

Mouse players should get the same direct control: dragging with the left button should pan and glide just like a finger, and the wheel should zoom toward the cursor. A mouse press on UI, near the side edges or on a projectile should not move the camera.

All of the direct camera control in Update is keyed on Input.touchCount. The two-finger branch handles pinch zoom and the one-finger branch handles panning. After those comes the glide, which runs whenever touchCount is 0 and F reports idle. With a mouse, touchCount stays 0, so none of the direct paths ever run. The only things that move the camera are the glide and the four flags that WebGLUI sets through StartZoomingIn, StartZoomingOut, StartPanningLeft and StartPanningRight. Those buttons give slow, fixed-rate movement at 50 units per second, or 15 units per second of zoom, centred on the screen. That is clumsy next to what touch players get.

I want the mouse to mirror the touch paths rather than invent a new feel. A left-button drag should pan with the same factor, moveSpeed times the screen delta. It should leave the same lastTouchDelta behind so that the existing glide carries on after release. The wheel should act like a pinch: it shifts z and drifts toward the point under the cursor by at most 0.5 units per frame. It also sets F.zoomModifiedManually and F.manualZoomPos and passes through Limit, so F.CorrectPos still bounds everything.

I am putting this in one private method, HandleMouse, called from Update only when Input.touchCount is 0. Folding it into the touch branches was an option, but it would mean threading mouse state through code that reads Touch structs. Keeping it under touchCount == 0 has a second benefit. Unity simulates mouse input from touches, and the simulated press and release happen while touchCount is still 1, in the Began and Ended frames. On a phone, then, the mouse path never sees a button-down. Between touches the wheel delta is 0, so touch behaviour stays exactly as it is. I am not gating on mousePresent. Its value on WebGL is less certain than the touchCount test.

A mouse has no deltaPosition, so I keep the previous frame's mouse position in a field. On the press frame that field is set to the press position, so the first delta is zero. Each held frame then subtracts it from Input.mousePosition and stores the new position. An isMouseDragging flag records that a drag started on a valid press and is still held. When GetMouseButton(0) goes false the flag clears, and the glide takes over with whatever lastTouchDelta was last stored.

The glide condition needs one change. Today it reads touchCount == 0 and F.IsInIdleState(). While the left button is held, touchCount is 0 as well, so without a guard the glide would keep translating by the stale lastTouchDelta on top of the live drag, doubling the motion. The condition gains !isMouseDragging. This matches touch, where the glide simply does not run while a finger is down. Its comment needs mending to say so.

The press rules follow the one-finger branch where they can. Presses within 10 px of the left or right edge start no drag, just like touches there. A press while currentProjectileScript.disableCameraControlBeforeTap is set also starts no drag. There is one deliberate difference. The touch branch returns from Update in that case, which also skips the zoom and pan flags that frame. For the mouse I only skip the drag, so a held WebGL button keeps working.

Presses over UI are the new rule. The WebGL zoom and pan buttons are clicked with the same left button, and a small wobble while the button is held would otherwise pan the camera. I check EventSystem.current.IsPointerOverGameObject(), which needs the UnityEngine.EventSystems import, and skip the drag when it is true. The wheel uses the same check, so scrolling over a UI panel does not zoom. I guard against EventSystem.current being null in case a scene has no event system.

Projectile dragging also needs care. When EVENT_DRAGGING_PROJECTILE_DOWN arrives, Update starts returning early, so a mouse drag already in progress would be frozen half-way. Suppose it resumes later with the button still held. The stored last position would then be stale, and the first delta would be a large jump. So OnProjectileDown also clears isMouseDragging. A new drag then needs a fresh press after the projectile is released. If our Update ran before the event in the press frame, that frame's delta is zero, as noted above, so nothing moves.

On press I also zero lastTouchDelta. Without that, a click that starts a drag but never moves would stop the glide while held and then resume it at its old decayed speed on release. A click that stops the glide is the natural mouse behaviour. I am leaving touch as it is; only a moved touch resets lastTouchDelta there.

Inside a held drag, a frame with no movement leaves lastTouchDelta and realMoveSpeed untouched, like a stationary finger. A moved frame does several things. It calls F.StopTween and resets realMoveSpeed to moveSpeed. It stores the delta, or zero if the delta is under 3 px, matching the touch branch. It then translates by minus the delta times realMoveSpeed and calls Limit. For example, a mouse moving 20 px right and 10 px up in one frame translates the object by -2 in x and -1 in y. After release, the first glide frame multiplies realMoveSpeed by 0.99 and moves by -1.98 and -0.99. Under the present code the same drag does nothing at all, and the glide keeps replaying whatever touch delta was left over, if any.

For the wheel, Input.mouseScrollDelta.y is positive when scrolling away from the user. In this file z increasing means zooming in: the zoom-in flag adds to z, and fingers moving apart give a negative change that raises z. So the new z is T.position.z plus scroll times a new scrollZoomSpeed of 1. The drift target is the cursor projected at depth -T.position.z, the same convention the pinch uses for the finger midpoint. For example, with the object at z = -30 and one notch up, scroll is 1, the target z is -29, and x and y move up to 0.5 toward the cursor's world point. Then Limit runs. Before this change the same notch changes nothing. Browsers probably report wheel deltas of differing size on WebGL, but since Limit bounds the result through F.CorrectPos, a large delta can only reach the allowed range.

Comments that this makes false need mending. The header should say that with no finger down, the left mouse button pans like one finger and the wheel zooms toward the cursor. The summaries of realMoveSpeed and lastTouchDelta talk only of touches and fingers; they should cover mouse drags too. Nothing public changes. The six methods WebGLUI calls keep their names and behaviour, and Level.cs still just adds the component.

A test should pin several things down. A held, unmoving mouse press produces no movement and no glide. A 20 px drag moves the object by 2 units before clamping. Releasing lets the glide continue with the 0.99 decay, and no glide runs while the button is held. A press within 10 px of the side edges, over UI, or while disableCameraControlBeforeTap is set never pans. One wheel notch shifts z by 1 and sets F.zoomModifiedManually. Finally, a projectile-down event in the middle of a drag ends the drag, so releasing and re-pressing is needed before panning resumes.

@@ -1,26 +1,45 @@
 /*
  * Moves this object to control the camera view. A two-finger pinch shifts it along z and drifts it
- * toward the pinch midpoint, and one finger pans. After release, the pan keeps gliding with
- * decaying speed. Flags set by public methods drive continuous zoom and pan. Every movement goes
- * through Limit, which replaces the position with F.CorrectPos. Drag events from EventManager
- * suspend all of this while a projectile is being dragged.
+ * toward the pinch midpoint, and one finger pans. With no finger down, the left mouse button pans
+ * like one finger and the mouse wheel zooms toward the cursor like a pinch. After release, the pan
+ * keeps gliding with decaying speed. Flags set by public methods drive continuous zoom and pan.
+ * Every movement goes through Limit, which replaces the position with F.CorrectPos. Drag events
+ * from EventManager suspend all of this while a projectile is being dragged.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 public class TouchControl : MonoBehaviour {
 	float zoomSpeed=0.1f;
 	float moveSpeed=0.1f;
 	/// <summary>
-	/// Reset to moveSpeed on each moved touch, then multiplied by 0.99 every idle frame for the
-	/// glide.
+	/// Reset to moveSpeed on each moved touch or mouse drag frame, then multiplied by 0.99 every
+	/// idle frame for the glide.
 	/// </summary>
 	float realMoveSpeed;
 	
 	/// <summary>
-	/// Last finger delta, reused for the glide after release.
+	/// Last finger or mouse drag delta, reused for the glide after release.
 	/// </summary>
 	Vector3 lastTouchDelta;
+	
+	/// <summary>
+	/// z change per unit of mouse wheel delta. Positive wheel values zoom in, like fingers moving
+	/// apart.
+	/// </summary>
+	float scrollZoomSpeed=1f;
+	
+	/// <summary>
+	/// True from a valid left button press until its release. The glide waits while it is set.
+	/// </summary>
+	bool isMouseDragging;
+	
+	/// <summary>
+	/// Mouse position of the previous frame during a drag, used to build a delta like a touch
+	/// deltaPosition.
+	/// </summary>
+	Vector3 lastMousePos;
 	
 	UnityAction projectileDown;
 	UnityAction projectileUp;
@@ -63,6 +82,8 @@
 	void OnProjectileDown()
 	{
 		isProjectileDragging = true;
+		// A drag cut short by the projectile must not resume with a stale lastMousePos.
+		isMouseDragging = false;
 	}
 	
 	void OnProjectileUp()
@@ -145,9 +166,16 @@
 			
 		}
 		
+		// Simulated mouse presses from touches happen while touchCount is still 1, so the mouse
+		// code only ever sees a real mouse.
+		if (Input.touchCount == 0)
+		{
+			HandleMouse();
+		}
+		
 		// The glide speed shrinks geometrically, from 0.1 to 0.099 to 0.098 and so on, and runs
-		// only while F reports idle.
-		if (Input.touchCount==0 && F.IsInIdleState())
+		// only while F reports idle and no mouse drag is held.
+		if (Input.touchCount==0 && !isMouseDragging && F.IsInIdleState())
 		{
 			realMoveSpeed*=0.99f;
 			T.Translate(-lastTouchDelta.x*realMoveSpeed, -lastTouchDelta.y*realMoveSpeed, 0);
@@ -193,6 +221,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Mouse counterpart of the touch code, used only while no finger is down. The left button
+	/// pans like one finger and leaves the same glide behind, and the wheel zooms like a pinch.
+	/// </summary>
+	private void HandleMouse()
+	{
+		bool overUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			Vector3 pressPos = Input.mousePosition;
+			// Presses on UI, within 10 px of the left or right screen edge, or while the projectile
+			// wants a tap first start no drag, like the one finger rules.
+			bool nearEdge = pressPos.x < 10 || pressPos.x > Screen.width-10;
+			bool blocked = currentProjectileScript && currentProjectileScript.disableCameraControlBeforeTap;
+			if (!overUI && !nearEdge && !blocked)
+			{
+				F.StopTween();
+				isMouseDragging=true;
+				lastMousePos=pressPos;
+				// A click stops any running glide.
+				lastTouchDelta=Vector3.zero;
+			}
+		}
+		
+		if (isMouseDragging)
+		{
+			if (!Input.GetMouseButton(0))
+			{
+				// Released: lastTouchDelta keeps the last drag delta and the glide takes over.
+				isMouseDragging=false;
+			}
+			else
+			{
+				Vector3 mouseDelta = Input.mousePosition-lastMousePos;
+				lastMousePos=Input.mousePosition;
+				if (mouseDelta.sqrMagnitude>0)
+				{
+					F.StopTween();
+					realMoveSpeed=moveSpeed;
+					lastTouchDelta=mouseDelta;
+					// Deltas under 3 px still pan, but they leave no glide behind.
+					if (lastTouchDelta.magnitude<3)
+						lastTouchDelta = Vector3.zero;
+					T.Translate(-mouseDelta.x*realMoveSpeed, -mouseDelta.y*realMoveSpeed, 0);
+					Limit();
+				}
+			}
+		}
+		
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0 && !overUI)
+		{
+			F.StopTween();
+			Vector3 mousePos = Input.mousePosition;
+			// The negated z of this object is used as the screen depth, as for the pinch.
+			Vector3 cursorW = C.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, -T.position.z));
+			// Drifts at most 0.5 units per frame toward the cursor.
+			Vector3 targetPos = Vector3.MoveTowards(T.position, cursorW, .5f);
+			targetPos.z = T.position.z + scroll * scrollZoomSpeed;
+			T.position=targetPos;
+			F.zoomModifiedManually=true;
+			F.manualZoomPos=targetPos.z;
+			Limit();
+		}
+	}
+	
 	private void Limit()
 	{
 		T.position=F.CorrectPos(T.position);
